When reading the device's info block fails, or comes back shorter than expected, the info page just goes blank or throws an exception without context. Text longer than the register field is also cut silently when written. Leave a trace of these cases so field problems can be diagnosed.

From_Bytes clears the view and the row, then fills them only when NotError is true. When the read fails, nothing records why: the page is simply empty and looks just like a device with nothing stored. When NotError is true but the buffer holds fewer than NBYTES bytes, the parsing runs anyway. The version slice at 96 with length 32 needs all 128 bytes, so BytesToString throws from inside Encoding.GetString. That exception names the bytes argument but not the buffer length actually received, so it is hard to tie back to a short Modbus reply.

I only want to add diagnostics, not change what happens. A failed read still leaves the view empty. A short buffer still throws where it throws today. I use System.Diagnostics.Trace, written fully qualified to match the file's fully qualified style and to avoid touching the usings. Trace also works without any logger being set up. I considered returning early on a short buffer, but that would swallow an exception callers may rely on, and it goes beyond logging. So the warning is written before the parsing and the exception follows unchanged.

In change_Click the user text is encoded in code page 1251 and copied into an 80-byte zero-filled buffer with Math.Min, so anything longer is cut without notice. The dialog's MaxLength probably keeps typed text within bounds, but the UserText setter path does not enforce it. I log the original length, the buffer length and the register address only when buser.Length exceeds bbb.Length. The bytes written and the comment about cutting at 80 bytes stay true.

Examples: From_Bytes(false, anything) today gives an empty view and no output. Afterwards it gives the same empty view plus one warning. From_Bytes(true, a 64-byte array) today throws ArgumentOutOfRangeException and nothing else. Afterwards it first traces "expected 128 bytes, got 64" and then throws the same way. A null buffer reports 0 bytes. A test can attach a TraceListener and check for both messages. The test that waits for "Котельная 2\0" is unaffected, because a full, successful read logs nothing.

@@ -221,9 +221,20 @@
         {
             ClearView();
             DataRow row = ClearData();
-            // On error the view and the row stay empty.
+            // On error the view and the row stay empty; a trace line records why the page is blank.
+            if (!NotError)
+            {
+                System.Diagnostics.Trace.TraceWarning("InfoCtrl: info read failed, view and data left empty");
+            }
             if (NotError)
             {
+                int got = (bbb == null) ? 0 : bbb.Length;
+                if (got < NBYTES)
+                {
+                    // Parsing below still fails as before; this records the length that caused it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InfoCtrl: expected {0} bytes, got {1}", NBYTES, got);
+                }
                 ctrlTime.UpdateView(row, TimeCtrl.FromBytes(bbb), bbb[3] & 1);
                 UpdateEdit(row, BELE.be2u16(bbb, 8));
                 // Byte layout read here: a flag in bit 0 of byte 3, a 16-bit value at 8, the
@@ -304,6 +315,12 @@
                     // From_Bytes and tbText.MaxLength. Longer text is cut at 80 bytes.
                     byte[] bbb = new byte[70 + 10];
                     byte[] buser = Encoding.GetEncoding(1251).GetBytes(form.UserText);
+                    if (buser.Length > bbb.Length)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "InfoCtrl: text of {0} bytes cut to {1} before writing register {2}",
+                            buser.Length, bbb.Length, adr);
+                    }
                     Array.Copy(buser, bbb, Math.Min(buser.Length, bbb.Length));
                     mainForm.WriteRegisters(adr, bbb);
                 }
